When the server answers a load or a save of a report banding without a banding in the reply, the add/edit popup carries on as if all were well: the missing record becomes the model, or is handed on as saved. The user only meets a bare null reference error later.

Such replies should fail at once with an invalid-operation error saying what went wrong and for which banding, and neither the edit callback nor the save completion should run. Reading or changing From, or saving, with no banding present should fail just as clearly, with nothing sent.

The popup depends on two replies from the server, one for loading a banding and one for saving it, and it trusts both completely. The load handler assigns response.Entity to Model and then calls callback. The save handler passes response.Entity straight to onSaved. Neither looks at whether an entity came back, so a reply without one is treated exactly like a good one.

On the load side the damage shows up somewhere else. The comment above the fetch promises that code in the callback sees loaded data rather than an empty model, yet with no entity Model becomes null and the callback runs anyway. The From property then reads Model.From and fails with a NullReferenceException that mentions neither the record nor the load. A plausible way to get there is a banding deleted by someone else between opening the list and opening the popup, though how the server answers that case still has to be checked.

Take an edit for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the reply holds no entity. Today Model is set to null, callback runs, and the first read of From throws the bare null reference error. What I want instead is an InvalidOperationException at the moment the reply arrives, reading "The report banding with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be loaded. It may have been deleted by another user." Because the check sits on the right-hand side of the assignment, Model keeps whatever it held before, and callback is never reached.

The save side needs different wording, because the user faces a different question. If the reply to a save has no entity, we do not know whether the server stored the banding. With a From value of 40, onSaved receives null today. Under the new behaviour it is not called, and the error says the server did not confirm that the report banding with From value 40 was saved, and advises checking the list of bandings before saving again. That advice matters most for a new banding, where a blind second attempt could leave a duplicate.

I identify the banding by its From value in that message because a new record probably has no id yet: the existing comment says the server assigns it. The value has to be read before the request goes out. The reply arrives later, and if the user has changed the field in the meantime, a message built from the live model would name a value that was never submitted.

There is a third gap that follows from the first. With no Model, DispatchSaveRequest currently builds a request whose Entity is null and sends it. After a failed load that is a real possibility if the save command is still available. Fetching the model through a check before building the request stops this locally, with "Cannot save because no report banding has been loaded or created." The same check serves both From accessors, each with its own phrase, so a failed read and a failed change can be told apart. Both already fail without a Model, so only the exception type and text differ there.

I considered showing the problem through a message box or a new bindable error property. A message box ties the view model to the screen and makes it awkward to test, and a property that no view binds to would turn the failure silent. Simply skipping callback or onSaved when the entity is missing has the same flaw: the popup would sit there with no explanation. Throwing keeps the failure loud, as the null reference error is today, but moves it to the cause and gives it a usable text.

The cost of throwing inside a response handler is that the exception surfaces wherever the data service runs its handlers, probably the application's general error handling. That should be confirmed, along with whether the base class does anything deliberate with a null passed to onSaved. If it does, that behaviour will no longer be triggered from here. A missing response object is treated the same way as a missing entity, since reading Entity from it would otherwise give the same uninformative error.

Successful paths need to stay as they are. A load with an entity still sets Model and then runs callback, and a save still hands over the entity from the reply, not the local one. The From setter still writes and notifies only when the value differs; setting 40 on a model already at 40 does nothing before and after. The header and the comments beside the fetch, the save and From should state the new failure rules, since they are where a reader looks for this contract.

Tests with a stubbed data service should pin down both replies without an entity: the exception type, the id or From value in its text, and that the callback or completion did not run. The load case should also assert that Model is untouched. A save without a Model should throw and leave the stub with no request, and changing From after the save is sent should still report the submitted value. One successful load and one successful save are enough to guard the normal flow.

@@ -2,7 +2,9 @@
  * View model for the popup that adds or edits an instrument banding setting. It is exported
  * through MEF and is not kept alive once the user leaves its region. In add mode a fresh model is
  * built with defaults. In edit mode the entity is fetched by id before the callback runs. Saving
- * sends the whole model and hands the entity returned by the server to the base class.
+ * sends the whole model and hands the entity returned by the server to the base class. A response
+ * that carries no entity is an error: it is raised with a message that names the banding, and
+ * neither the edit callback nor the save completion runs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,19 +36,36 @@
 
         /// <summary>
         /// Reads and writes straight through to Model.From, so Model must be set before the view
-        /// binds. The change notification fires only when the value really differs.
+        /// binds. The change notification fires only when the value really differs. Without a Model
+        /// both accessors fail with a message that says what could not be done.
         /// </summary>
         public int From
         {
-            get { return Model.From; }
+            get { return GetModelOrFail("read the From value").From; }
             set
             {
-                if (Model.From != value)
+                var model = GetModelOrFail("change the From value");
+                if (model.From != value)
                 {
-                    Model.From = value;
+                    model.From = value;
                     RaisePropertyChanged(() => From);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current Model. The action completes the sentence "Cannot ..." in the error
+        /// raised when there is no Model, for example after a failed load.
+        /// </summary>
+        private InstrumentBandingSettingFullDTO GetModelOrFail(string action)
+        {
+            var model = Model;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} because no report banding has been loaded or created.", action));
+            }
+            return model;
         }
 
         protected override void OnNavigateToViewForAdding()
@@ -72,12 +91,27 @@
             Title = "Edit Report Banding";
             // The fetch is asynchronous. The callback runs only after Model has been replaced by
             // the loaded entity, so any code in the callback sees the loaded data rather than an
-            // empty model.
+            // empty model. If no entity comes back, Model is left as it was and the callback does
+            // not run.
             DataService.DispatchRequest(new GetReportInstrumentBandingRequest() { EntityId = id }, (ReportInstrumentBandingResponse response) =>
             {
-                Model = response.Entity;
+                Model = GetReturnedEntity(response, string.Format(
+                    "The report banding with id {0} could not be loaded. It may have been deleted by another user.", id));
                 callback();
             });
+        }
+
+        /// <summary>
+        /// Returns the entity carried by the response, or fails with the given message when the
+        /// server sent none.
+        /// </summary>
+        private static InstrumentBandingSettingFullDTO GetReturnedEntity(ReportInstrumentBandingResponse response, string errorMessage)
+        {
+            if (response == null || response.Entity == null)
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+            return response.Entity;
         }
 
         protected override PermissionEnum GetSavePermission()
@@ -87,9 +121,19 @@
 
         protected override void DispatchSaveRequest(Action<InstrumentBandingSettingFullDTO> onSaved)
         {
+            var model = GetModelOrFail("save");
+            // Read before sending, so that an error names the submitted value even if the user
+            // changes the field while the request is under way.
+            var submittedFrom = model.From;
+
             // The saved entity comes from the server response rather than from the local Model.
-            // Values assigned by the server, such as an id, therefore reach onSaved.
-            DataService.DispatchRequest(new SaveReportInstrumentBandingRequest() { Entity = Model }, (ReportInstrumentBandingResponse response) => onSaved(response.Entity));
+            // Values assigned by the server, such as an id, therefore reach onSaved. Without an
+            // entity the outcome of the save is unknown, so onSaved does not run.
+            DataService.DispatchRequest(new SaveReportInstrumentBandingRequest() { Entity = model }, (ReportInstrumentBandingResponse response) =>
+            {
+                onSaved(GetReturnedEntity(response, string.Format(
+                    "The server did not confirm that the report banding with From value {0} was saved. Check the list of bandings before saving it again.", submittedFrom)));
+            });
         }
     }
 }
